Not-equal comparisons between 64-bit integers are not exact. There is a dedicated operator for `int`, but `long` and `ulong` values most likely fall through to the `double` operator. That operator converts both sides to double and treats anything closer than a small tolerance as equal. Above 2^53 a double cannot hold every integer, so two different large identifiers, counters or tick values can come out as "not unequal". Comparisons where one side is signed and the other unsigned have the same problem. `<>` should compare whole 64-bit numbers exactly, including across signedness, and leave fractional comparisons as they are.

Evaluate resolves the operator method once through CheckTypes and then handles nulls. It converts both operands to `_oLhsType` and `_oRhsType` with `CustomBinder.Current.ChangeType` and invokes the chosen method. Primitive types define no `op_Inequality`, so this class supplies `PrimitiveOperator` overloads for the cases the base class needs. Today those are `int`, `double` and `Enum`, plus `DefPrimitiveOperator` as an object-level fallback.

No overload exists for `long` or `ulong`, and `long` converts implicitly to `double`. So the base class's CheckTypes most likely lands on the `(double, double)` overload for 64-bit operands, and both values get changed to double before the call. That still has to be checked against the base class. The double overload returns `!(Math.Abs(lhs - rhs) < _dSmallValue)`. That test is right for fractional values, but it is wrong for integers that double cannot represent.

Take `9007199254740993L <> 9007199254740992L`. Both values round to 9007199254740992.0 as doubles, so the difference is 0 and the expression yields false, even though the numbers differ. With a `(long, long)` overload the comparison becomes a plain `lhs != rhs` and yields true.

The mixed case is similar. `long.MaxValue` against the ulong 9223372036854775808 gives two doubles that both equal 2^63, so today the answer is false. The new code answers true.

I want the fix to live where the file already handles per-type semantics: more `PrimitiveOperator` overloads beside the `int` one. I am adding `(long, long)` and `(ulong, ulong)`, both using the language's exact `!=`.

A signed operand against an unsigned one needs its own pair of overloads. The reason is that no implicit conversion exists between `long` and `ulong`. A binder would otherwise fall back to `double` again, or to something worse.

A naive cast in those overloads would be wrong. Casting `-1L` to `ulong` gives `ulong.MaxValue`, which would make `-1 <> 18446744073709551615` false. So the `(long, ulong)` overload reports "unequal" whenever the signed side is negative. Otherwise it compares the value cast to `ulong`, which is lossless for non-negative longs. The `(ulong, long)` overload mirrors this.

For that input the current double path happens to give the right answer, true, because -1.0 and 1.8e19 are far apart. The new overload keeps it true, and it is also right near the top of the range, where the double path is not.

I considered a different fix: changing the double overload so it checks for integral values first. I rejected it. By the time that method runs, the operands are already doubles and the precision is already gone, so it cannot be fixed from inside. Handling the problem at overload selection is the only place where the original integer values still exist.

I also left `DefPrimitiveOperator` alone. It compares with `object.Equals`, and making it numeric-aware would change results for every type that reaches it, not just the 64-bit ones.

Smaller integral types need nothing new. `int`, `short`, `byte` and `char` still match the `int` overload, since it is the more specific conversion target. `uint` widens to `long` exactly.

One risk deserves checking. Adding `long` overloads could change which method the base class selects for mixed `int`/`long` operands. `int` converts implicitly to `long` and `long` is more specific than `double`, so a normal binder should now choose `(long, long)`. That is exact and therefore an improvement, but I still need to confirm it in CheckTypes.

Nothing else in the file needs to change. Null handling stays in Evaluate exactly as it is, `OperatorName` remains `"op_Inequality"`, and ToString still emits `<>`. The parser constructs the node with the same constructor, and the visitor hooks are untouched. I am updating the header comment so it no longer implies that every non-null value goes through the general conversion rules without exception.

Tests should cover these cases:
- `9007199254740993L <> 9007199254740992L` is true.
- `long.MaxValue <> 9223372036854775808UL` is true.
- `-1L <> ulong.MaxValue` is true.
- `5L <> 5UL` is false.
- Equal large longs compare as not unequal.
- Existing double cases such as `0.1 + 0.2 <> 0.3` still give false through the tolerance.

@@ -1,6 +1,8 @@
 /*
  * Inequality comparison node, the negation of EqualsExpression: two nulls are not unequal, exactly
  * one null is, and other values are converted to the operand types of the chosen operator.
+ * 64-bit integers (signed, unsigned and mixed) are compared exactly instead of through double,
+ * so values beyond double precision are not mistaken for equal.
  */
 using System;
 
@@ -50,6 +52,18 @@
 			return lhs != rhs;
 		}
 
+		/// <summary>Evaluates the long exactly, without conversion to double.</summary>
+		public static bool PrimitiveOperator(long lhs, long rhs)
+		{
+			return lhs != rhs;
+		}
+
+		/// <summary>Evaluates the unsigned long exactly, without conversion to double.</summary>
+		public static bool PrimitiveOperator(ulong lhs, ulong rhs)
+		{
+			return lhs != rhs;
+		}
+
 		/// <summary>Evaluates the double.</summary>
 		public static bool PrimitiveOperator(double lhs, double rhs)
 		{
@@ -60,6 +74,18 @@
 		public static bool PrimitiveOperator(Enum lhs, Enum rhs)
 		{
 			return !lhs.Equals(rhs);
+		}
+
+		/// <summary>Evaluates a long against an unsigned long; a negative value never equals an unsigned one.</summary>
+		public static bool PrimitiveOperator(long lhs, ulong rhs)
+		{
+			return lhs < 0 || (ulong)lhs != rhs;
+		}
+
+		/// <summary>Evaluates an unsigned long against a long; a negative value never equals an unsigned one.</summary>
+		public static bool PrimitiveOperator(ulong lhs, long rhs)
+		{
+			return rhs < 0 || lhs != (ulong)rhs;
 		}
 		#endregion
 
